The test store's reflective call helper picks the first method with the right name and number of arguments. Overloads with the same arity are therefore chosen by reflection order, not by what the test passes. A misspelt name or wrong argument list fails with a bare "Sequence contains no matching element". Exceptions a method throws before returning its task arrive wrapped. Private methods declared on a base type cannot be reached, and a lone null argument crashes the helper itself. Tests should reach the method they mean, and a failure should say what was looked for and what exists.

Today `InvokeAsync<T>` asks the target's runtime type for every public and non-public instance method. It keeps the first whose name equals `method` and whose parameter count equals `args.Length`. It casts the result of `info.Invoke` to `Task`, awaits it, and reads `Result` off the task's runtime type. The other `InvokeAsync` overload forwards to it with `object`, so every reflective call in the suite goes through this one lookup. The suite makes a lot of these calls: upload, fail and mark-removed paths for listings, order import and reconciliation, tracking, SKU lookup and provider resolution.

The selection rule is the weak point. If the manager has two overloads with the same arity, for instance one taking a single row and one taking a list, `First` returns whichever `GetMethods` lists first. That order is not something a test should depend on. The wrong overload then fails inside `Invoke` with an argument-type mismatch, which hides the real cause. Or, worse, it is accepted and exercises code the test did not intend.

The failure messages are also poor. With a misspelt name, such as "MarkRemoveAsync" with a list and a string, `First` throws InvalidOperationException with "Sequence contains no matching element". Nothing in that says which type was searched or what the arguments were. I want the same exception type with a readable message. For that example it would be "No instance method TikTokShopManager.MarkRemoveAsync accepts (List`1, String); found: none", and when the name exists but the arguments do not fit, it should list the signatures that do exist.

Third, `GetMethods` with `NonPublic` does not return private methods declared on base types. Only public, protected and internal inherited members come back. The manager is probably not derived from anything interesting today, but a helper whose comment promises non-public instance methods should reach them wherever they are declared.

I will walk from the runtime type down through `BaseType` using `DeclaredOnly`, and let the first type that has a fitting method decide. This mirrors how C# itself resolves a call. An override found on the derived type wins, and because reflection invocation dispatches virtually anyway, nothing is lost by stopping there. A method hidden with `new` loses to the derived one, as a direct call would. Open generic methods are skipped, because invoking them can only fail.

Within one type I first keep methods whose parameter count matches. Then I keep those whose parameters accept the arguments by runtime type, using `IsInstanceOfType` after stripping a by-ref wrapper so that ref and out parameters still work as they do now. Null needs care. `MethodBase.Invoke` passes the default value when null is given for a value-type parameter, and listing failures already pass nulls in the middle of their argument list. If I let null fit only reference or nullable parameters, I would risk breaking a call that works today. So null fits any parameter, exactly as the binder treats it.

Primitives need the same care. The default binder widens, so an int is accepted for a long parameter. A strict instance check would reject calls that pass today. I will take exact matches first, and only when none exists fall back to letting a boxed primitive fit any primitive or nullable-primitive parameter. With `Foo(int)` and `Foo(long)` and an int argument, the exact `Foo(int)` wins instead of the call being ambiguous. If two exact matches remain, which with nulls is possible, I throw and name every candidate rather than guess.

I considered matching on declared generic type arguments, or having callers pass parameter types explicitly. But every existing caller passes plain values, and the runtime types are already there. Asking for types would change ten call sites for no gain.

Three smaller gaps in the same method follow from the same goal. When `params object[] args` receives a single null literal, C# passes a null array, and the present lambda dereferences `args.Length` and throws NullReferenceException inside the helper. A lone null clearly means one null argument, so I will substitute a one-element array. A method that does not return a Task currently ends in an InvalidCastException, and one that returns null makes `await task` throw NullReferenceException. Both should say which method misbehaved. Finally, a non-async method that throws before returning its task surfaces as TargetInvocationException. I will rethrow the inner exception through `ExceptionDispatchInfo` so the test sees what a direct call would show, with its stack intact. Faults inside an async method already arrive through the awaited task and stay as they are.

The result handling stays untouched. `Result` is still read from the task's runtime type, so tuple-returning lookups such as the SKU and provider calls get the same values. The void-returning calls that discard their result are unaffected. The non-generic `InvokeAsync` needs nothing beyond what it inherits.

Other parts change with this. The file needs `System.Reflection`, which also lets the existing fully qualified `BindingFlags` shorten, and `System.Runtime.ExceptionServices`. The doc comment on `InvokeAsync<T>` that says it matches by name and count only becomes false and must describe the type-based choice, the base-type walk and the treatment of null. The header comment should say that overloads are told apart by argument type. Two small formatting helpers, one for a method signature and one for the argument types, keep the messages consistent.

A test of the helper itself should pin down four things. Between two same-arity overloads, the one matching the argument types is called regardless of declaration order. An int argument prefers an int parameter over a long one but still reaches a long-only method. A private method on a base class is found. A missing name produces an InvalidOperationException that carries the type name and the argument types.

@@ -3,7 +3,8 @@
  * and host registrations with the plug-in assembly, the built provider is put into the static
  * engine context, and PrepareStoreAsync readies the SQLite database with the plug-in installed.
  * Tests then work through one long-lived scope via Get or Create, insert rows through
- * repositories, and reach non-public manager methods with InvokeAsync.
+ * repositories, and reach non-public manager methods with InvokeAsync, which tells overloads apart
+ * by the runtime types of the arguments.
  */
 using MelveVo.Plugin.Marketplace.TikTokShop;
 using Microsoft.Extensions.Configuration;
@@ -11,6 +12,8 @@
 using Nop.Core.Infrastructure;
 using Nop.Services;
 using Nop.Web;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MelveVo.Plugin.Marketplace.TikTokShop.Tests;
 
@@ -74,17 +77,74 @@
     public static async Task InvokeAsync(object target, string method, params object[] args) => await InvokeAsync<object>(target, method, args);
 
     /// <summary>
-    /// Matches by name and argument count only, and public or non-public instance methods alike.
-    /// The method must return a Task. Result is read by reflection from the task's runtime type
-    /// because T is not known at compile time.
+    /// Matches by name, argument count and the runtime types of the arguments, among public or
+    /// non-public instance methods of the target's type and its base types; a null argument fits any
+    /// parameter, as reflection passes the default for value types. The method must return a Task.
+    /// Result is read by reflection from the task's runtime type because T is not known at compile time.
     /// </summary>
     public static async Task<T> InvokeAsync<T>(object target, string method, params object[] args)
     {
-        var info = target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .First(m => m.Name == method && m.GetParameters().Length == args.Length);
-        var task = (Task)info.Invoke(target, args);
+        // A lone null argument arrives as a null array because of params.
+        args ??= new object[] { null };
+        var info = FindMethod(target.GetType(), method, args);
+        if (!typeof(Task).IsAssignableFrom(info.ReturnType))
+            throw new InvalidOperationException($"{Describe(info)} returns {info.ReturnType.Name}, not a Task");
+        Task task;
+        try
+        {
+            task = (Task)info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrow what the method itself threw, as a direct call would.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        if (task == null)
+            throw new InvalidOperationException($"{Describe(info)} returned null instead of a Task");
         await task;
         return (T)task.GetType().GetProperty("Result")?.GetValue(task);
+    }
+
+    /// <summary>
+    /// Looks from the target's own type down through its base types, so an override or a hiding
+    /// method wins over the one it replaces, and private methods of base types are found too.
+    /// The first type with a fitting method decides: exact type matches first, then primitives the
+    /// default binder widens. Two fitting methods there make the call ambiguous.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string method, object[] args)
+    {
+        var seen = new List<MethodInfo>();
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var named = current.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == method && !m.IsGenericMethodDefinition)
+                .ToList();
+            seen.AddRange(named);
+            var sized = named.Where(m => m.GetParameters().Length == args.Length).ToList();
+            var matches = sized.Where(m => AcceptsAll(m, args, false)).ToList();
+            if (matches.Count == 0)
+                matches = sized.Where(m => AcceptsAll(m, args, true)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+                throw new InvalidOperationException($"{matches.Count} overloads of {type.Name}.{method} accept ({DescribeArgs(args)}): {string.Join("; ", matches.Select(Describe))}");
+        }
+
+        throw new InvalidOperationException($"No instance method {type.Name}.{method} accepts ({DescribeArgs(args)}); found: {(seen.Count == 0 ? "none" : string.Join("; ", seen.Select(Describe)))}");
+    }
+
+    private static bool AcceptsAll(MethodInfo method, object[] args, bool widen) =>
+        method.GetParameters().Zip(args, (parameter, arg) => Accepts(parameter, arg, widen)).All(ok => ok);
+
+    private static bool Accepts(ParameterInfo parameter, object arg, bool widen)
+    {
+        var type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        if (arg == null || type.IsInstanceOfType(arg))
+            return true;
+        // The default binder widens primitives, such as an int given for a long parameter.
+        var underlying = Nullable.GetUnderlyingType(type) ?? type;
+        return widen && underlying.IsPrimitive && arg.GetType().IsPrimitive;
     }
 
     /// <summary>
@@ -104,4 +164,9 @@
         {
         }
     }
+
+    private static string Describe(MethodInfo method) =>
+        $"{method.DeclaringType?.Name}.{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
+
+    private static string DescribeArgs(object[] args) => string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
 }
